A branch can only describe its regular weekly opening hours. There is no way to tell clients that a branch is closed for a holiday, company vacation or renovation, so any app built on these contracts shows the branch as open on those days. The branch view, the create payload and the update payload should be able to carry a list of planned closure periods, each with a first and last day and an optional short reason. Clients should also get a simple way to ask whether a branch is closed on a given date.

The branch contracts carry a name, communication data, an address, a list of `OpeningHoursV1ApiDTO`, an appointment URL and an appointment type. The three shapes, the full view `BranchV1ApiDTO`, the create payload `BranchCreateV1ApiDTO` and the update payload `BranchUpdateV1ApiDTO`, repeat the same set of properties. The only time-related information is `OpeningHours`. That is probably a recurring weekly schedule rather than a list of dates. Nothing in these classes can say "closed from the 24th to the 26th". A consumer that loads the branch list or fetches a single branch can only assume the regular hours always apply.

What is missing is a small, date-based concept that sits on top of the weekly hours: a closure period. I want it as its own DTO in this file, named in the file's versioned style, `BranchClosureV1ApiDTO`. It has a `Start` and an `End` as `DateTime`, plus an optional `Reason` for display. Both days are inclusive and only the date part counts, so a single-day closure has the same value in both fields. I cap `Reason` with a `StringLength` attribute from System.ComponentModel.DataAnnotations, which the file already imports for `BranchLoginDTO`. That keeps free text from growing without bound, and it uses the same attribute style as the login DTO.

I considered extending `OpeningHoursV1ApiDTO` with an optional date instead. That type lives elsewhere, and mixing weekly rules with one-off dates in the same list would make every consumer filter it. A separate `Closures` list keeps the meaning of `OpeningHours` untouched. Old readers can simply ignore the new list. Serializers in common use probably skip unknown members, but that still has to be checked against the server side.

The new list goes on all three shapes so that create, read and update stay symmetric, like every other property here. On `BranchV1ApiDTO` it gets a comment saying it may be null. I also adjust the class summary, which today reads only "Full branch view with its id.", so that it mentions the planned closures.

For consumers I add two helpers. `BranchClosureV1ApiDTO.Covers(DateTime)` compares `date.Date` against `Start.Date` and `End.Date`, so the time of day and any time component in the stored values do not matter. `BranchV1ApiDTO.IsClosedOn(DateTime)` returns true when the list is non-null and at least one non-null entry covers the date. It uses `List<T>.Exists`, which is standard. These are plain methods, so they add no serialized members. The regular opening hours are deliberately not considered, and the summary says so. Whether a branch is open at a given moment on a normal day remains the job of whatever already interprets `OpeningHours`.

Edge cases. A null `Closures` list, an empty list, or null entries inside it all give false from `IsClosedOn`. A period whose `End` lies before its `Start` covers no date, because both comparisons must hold. I document that rather than swapping the values silently. A default-constructed closure has both bounds at `DateTime.MinValue` and so covers only that first day, which no real query hits. The dates are meant as calendar days in the branch's local sense. `Covers` ignores `DateTimeKind`, so a caller passing a UTC timestamp close to midnight may land on the neighbouring day. I note "local time" in the class summary so callers know what to pass.

Take an example with one closure from 2024-12-24 to 2024-12-26 and reason "Holidays". With the present classes this cannot be expressed, and a client reading the branch sees only the weekly hours, so the 25th looks like an ordinary Wednesday. With the new classes, `IsClosedOn` with 2024-12-25 15:30 reduces the argument to 2024-12-25, finds it between the two bounds, and returns true. 2024-12-27 00:00 is after `End.Date` and returns false. 2024-12-24 00:00 equals `Start.Date` and returns true, because the bounds are inclusive.

Nothing existing changes shape. Every current property keeps its name and type. `BranchLoginDTO` is untouched, and the REST clients that post the login DTO, fetch the list of `BranchV1ApiDTO` or fetch a single branch keep compiling and receive the same data, plus a `Closures` list that is null until a server fills it. The interface `IObjectWithId` on the view and create DTOs is unaffected, since no id handling changes.

Tests should pin down several things. `Covers` must be inclusive at both ends and must ignore time of day. An inverted period must cover nothing. `IsClosedOn` must return false for a null list, an empty list and a list holding only null, and true as soon as any one entry matches. A `Reason` longer than 200 characters must fail `Validator.TryValidateObject` with the stated message, while a null `Reason` passes. A serialization round trip of `BranchV1ApiDTO` should keep the closures and should not emit anything for the helper methods.

@@ -7,7 +7,8 @@
 namespace TalviRex.Contracts.Next.Dtos
 {
     /// <summary>
-    /// Full branch view with its id.
+    /// Full branch view with its id, including planned closures
+    /// that override the regular opening hours.
     /// </summary>
     public class BranchV1ApiDTO : IObjectWithId
     {
@@ -29,6 +30,18 @@
 
         // online Termin request form options
         public AppointmentTypeV1ApiDTO AppointmentType { set; get; }
+
+        // planned closures on top of the regular opening hours, may be null
+        public List<BranchClosureV1ApiDTO> Closures { set; get; }
+
+        /// <summary>
+        /// True if one of the planned closures covers the given date.
+        /// Regular opening hours are not taken into account.
+        /// </summary>
+        public bool IsClosedOn(DateTime date)
+        {
+            return Closures != null && Closures.Exists(c => c != null && c.Covers(date));
+        }
     }
 
     /// <summary>
@@ -53,6 +66,9 @@
 
         // online Termin request form options
         public AppointmentTypeV1ApiDTO AppointmentType { set; get; }
+
+        // planned closures on top of the regular opening hours
+        public List<BranchClosureV1ApiDTO> Closures { set; get; }
     }
     /// <summary>
     /// No id here. The branch being updated is named by the request.
@@ -74,6 +90,37 @@
 
         // online Termin request form options
         public AppointmentTypeV1ApiDTO AppointmentType { set; get; }
+
+        // planned closures on top of the regular opening hours
+        public List<BranchClosureV1ApiDTO> Closures { set; get; }
+    }
+
+    /// <summary>
+    /// A period in which the branch is closed in spite of its regular opening hours,
+    /// e.g. public holidays, company holidays or renovation.
+    /// Start and End are inclusive calendar days in the branch's local time;
+    /// only their date part is used. A period with End before Start covers no day.
+    /// </summary>
+    public class BranchClosureV1ApiDTO
+    {
+        // first day the branch is closed
+        public DateTime Start { set; get; }
+
+        // last day the branch is closed, same as Start for a single day
+        public DateTime End { set; get; }
+
+        // optional text shown to customers
+        [StringLength(200, ErrorMessage = "Reason must not exceed 200 characters")]
+        public string Reason { set; get; }
+
+        /// <summary>
+        /// True if the given date falls into this closure period.
+        /// Only the date part of the argument is compared.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return date.Date >= Start.Date && date.Date <= End.Date;
+        }
     }
 
 
